Anything logged before the logger has a sink vanishes without trace. Startup is when a failure is hardest to diagnose, so early messages should survive. Keep messages logged while no sink is registered and hand them, in order and with the proper app id, to each sink added before the first normally delivered message. Each should show the time it was originally logged, since it arrives late. A process that never sets up logging must not grow without limit: keep only the latest 200 and tell the sink how many were lost. Messages logged once a sink exists should arrive exactly as today.

The logger forwards each message to whatever sinks are in its collection at that moment. In Log the text is prepared, the browser prefix is applied, and then a foreach walks the sinks. If the collection is empty, the loop body never runs and the method returns normally. The caller gets no sign that the message went nowhere, and the comment on LogUtils openly says so.

That matters because the static helpers are usable from the first moment of the process, while sinks only arrive with Initialize. Other parts of the program, such as the path helpers and the configuration reader, report exceptions through LogUtils without any check that logging is set up. Some of those calls probably run early, and a failure there is exactly what somebody later looks for in the log.

A concrete case: the browser is "B", no app id is set, and somebody calls Log with severity Error, an empty file, line 0, an empty function and the message "m". Today file becomes null because appId is null, the text becomes "B: m", and the loop runs zero times. With the new behaviour the same call stores an entry. When a sink is added after AppId becomes "App", that sink receives severity Error, app id "App", file "App", and a text such as "[logged at 09:15:02.120] B: m".

The simplest remedy would be to insist that everyone calls Initialize first, which is what the comment asks for now. That does not help code that runs before the entry point gets that far, or a failure that happens while the native sink is being created. Registering a default sink up front is another option, but it would change which sinks exist and in what order, and the early messages would still miss the native sink. Holding the messages inside BrLogger leaves every caller alone.

The harder question is when to let go of the held messages. Emptying the queue as soon as the first sink arrives would favour the native sink and starve the Trace sink, since Initialize adds them one after the other. So AddSink replays the queue to the new sink without emptying it, and the queue is cleared by the first message that Log delivers to a registered sink. Every sink added before that point sees the same early messages, all ahead of the first live one.

I could have added an explicit "setup finished" call instead. That would need a new member on IBrLogger, because the Logger field is typed as the interface, and any other implementation would stop compiling. Using the first live message as the signal keeps the interface unchanged. The cost is a small window: if another thread logs between the two AddSink calls, the second sink misses the early messages. It already misses that thread's message today, so I accept this.

App id handling needs care. Log replaces an empty file name with appId, which is null before it is set. A held entry may therefore carry a null File, and the replay falls back to the app id current at that time. The separate app id argument is also read at replay. An entry with a real file name keeps it, and one logged after AppId is set already has the right value.

I keep the preparation of the text where it is, ahead of the decision to hold. The browser name and the RemoveSensitiveInformation setting in force when the message is logged therefore apply to it, just as they do to a live message. It also means that a null file still fails on file.Length in the caller's own call, as now, rather than surfacing later from AddSink in unrelated setup code.

Late delivery raises the matter of time. A sink that stamps entries on arrival would give all the early messages the moment of setup, which is misleading when tracing a slow or failing start. The original time is therefore recorded with each entry and put in front of the text on replay. I format it with the invariant culture, because the colon in a custom format otherwise follows the user's regional time separator. That is the reason for the System.Globalization import. Live messages get no such mark.

The queue needs a limit, since a process may use these helpers and never call Initialize. I set it at 200 entries and discard the oldest when full, so that what remains runs without a gap up to the moment a sink appears. With 203 early messages, the first three are dropped and the fourth to the 203rd are kept. The sink first gets a warning reading "Warning: Earlier messages dropped before a sink was registered: 3", then the 200 kept entries. With nothing dropped, no warning appears.

Locking follows the existing pattern. Log and AddSink both take the lock on this, so a message is either held before a sink is added and then replayed, or delivered live after it. It cannot fall between the two. AddSink now calls into a sink while holding the lock, which only Log did before, so the class comment has to say so. The helpers rely on their callers holding the lock, and I state that in their comments.

The lock is re-entrant on the same thread, so a sink that itself logs during a replay could come back into Log and clear the queue under the enumeration. That would raise an InvalidOperationException, so the replay works on an array copy along with a copy of the dropped count. Each replayed call goes through Funcs.Try in the same way as the live loop, so a sink that throws on one entry still gets the next and is still registered.

Initializing twice already doubles each message, as the comment on Initialize says. If no live message comes between the two calls, the second pair of sinks receives the held messages too, which fits that description. The comment there also claims the first message carries the app id because it is set before the sinks. The held messages now depend on that same order, so it is worth saying there for whoever next rearranges the method.

Tests should use a recording sink on a fresh BrLogger. They should check that two sinks added in turn both get the early messages in order, with the later app id filled in and the time mark present, and that a sink added after a live message gets none of them. One should log 203 messages and expect the warning with 3 followed by 200 entries. Another should use a sink that throws on the first replayed entry and expect the rest to arrive. A last one should confirm that a message logged with a sink present reaches it unmarked.

@@ -4,11 +4,13 @@
  * sink. The static helpers and the LogError, LogWarning and LogException variants all end in
  * BrLogger.Log. Under the logger's lock, that method fills in an empty file name with the app id,
  * optionally shortens URLs, prefixes the browser name and hands the result to every sink in the
- * order they were added. MsgBoxLogUtils instead shows errors in a modal dialog and does not touch
- * the sinks.
+ * order they were added. Messages logged while no sink is registered are held, up to a limit, and
+ * replayed to the sinks added before the first message that is delivered directly. MsgBoxLogUtils
+ * instead shows errors in a modal dialog and does not touch the sinks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Utils
@@ -21,13 +23,36 @@
     }
 
     /// <summary>
-    /// The Browser, AppId and AddSink accessors and Log all lock on this. Because Log holds that
-    /// lock while calling the sinks, messages from different threads reach the sinks one at a time
-    /// and in the same order for every sink.
+    /// The Browser, AppId and AddSink accessors and Log all lock on this. Because Log and AddSink
+    /// hold that lock while calling the sinks, messages from different threads reach the sinks one
+    /// at a time and in the same order for every sink.
     /// </summary>
     public class BrLogger : IBrLogger
     {
+        /// <summary>
+        /// A message logged while no sink was registered. Message is the final text, with the
+        /// browser prefix; File is null if it was empty and the app id was not yet set.
+        /// </summary>
+        private class HeldMessage
+        {
+            public DateTime LoggedAt;
+            public BrApiLogSeverity Severity;
+            public String File;
+            public Int32 Line;
+            public String Function;
+            public String Message;
+        }
+
+        /// <summary>
+        /// Bounds the memory used by a process that logs but never registers a sink.
+        /// </summary>
+        private const Int32 MaxHeldMessages = 200;
+
         private readonly ICollection<IBrLogSink> sinks = new List<IBrLogSink>();
+
+        private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+
+        private Int32 droppedMessageCount;
 
         /// <summary>
         /// This is null until it is set; Log substitutes it for an empty file name and passes it to
@@ -89,6 +114,55 @@
             lock (this)
             {
                 sinks.Add(sink);
+                ReplayHeldMessages(sink);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message until a sink is added. When the limit is reached the oldest message is
+        /// dropped and counted. The caller must hold the lock.
+        /// </summary>
+        private void HoldMessage(BrApiLogSeverity severity, String file, Int32 line, String function, String message)
+        {
+            if (this.heldMessages.Count == MaxHeldMessages)
+            {
+                this.heldMessages.Dequeue();
+                this.droppedMessageCount++;
+            }
+            this.heldMessages.Enqueue(new HeldMessage
+            {
+                LoggedAt = DateTime.Now,
+                Severity = severity,
+                File = file,
+                Line = line,
+                Function = function,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Sends the held messages to one sink, oldest first, each marked with the time it was
+        /// logged. They stay held so that the next sink added can receive them too; Log discards
+        /// them. The caller must hold the lock.
+        /// </summary>
+        private void ReplayHeldMessages(IBrLogSink sink)
+        {
+            // Work on copies, because a sink that logs would re-enter Log and clear the queue.
+            var droppedCount = this.droppedMessageCount;
+            var messages = this.heldMessages.ToArray();
+
+            if (droppedCount > 0)
+            {
+                var notice = $"Warning: Earlier messages dropped before a sink was registered: {droppedCount}";
+                Funcs.Try(() => sink.LogToSink(
+                    BrApiLogSeverity.Warning, this.appId, this.appId, 0, "", notice));
+            }
+            foreach (var held in messages)
+            {
+                var loggedAt = held.LoggedAt.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                var message = $"[logged at {loggedAt}] {held.Message}";
+                Funcs.Try(() => sink.LogToSink(
+                    held.Severity, this.appId, held.File ?? this.appId, held.Line, held.Function, message));
             }
         }
 
@@ -204,7 +278,8 @@
             lock (this)
             {
                 // An empty file name is replaced with the app id; the sink still also receives the
-                // app id as a separate argument.
+                // app id as a separate argument. If the app id is not set yet, the file is null
+                // here and a held message picks up the app id when it is replayed.
                 if (file.Length == 0)
                 {
                     file = this.appId;
@@ -214,6 +289,15 @@
                     message = CensorURLsInLogMessage(message);
                 }
                 message = FormatMessage(message, this.browser);
+                if (sinks.Count == 0)
+                {
+                    HoldMessage(severity, file, line, function, message);
+                    return;
+                }
+                // The first message delivered directly ends the startup phase; sinks added after
+                // it no longer receive the held messages.
+                this.heldMessages.Clear();
+                this.droppedMessageCount = 0;
                 foreach (var sink in sinks)
                 {
                     Funcs.Try(() => sink.LogToSink(severity, this.appId, file, line, function, message));
@@ -321,8 +405,9 @@
     }
 
     /// <summary>
-    /// Static front end over one shared logger. Callers should run Initialize before logging,
-    /// because until then no sinks are registered and messages go nowhere.
+    /// Static front end over one shared logger. Callers should run Initialize early, because until
+    /// then no sinks are registered and the logger only holds a limited number of the most recent
+    /// messages, which Initialize then delivers.
     /// </summary>
     public class LogUtils
     {
@@ -334,7 +419,8 @@
         public const String LOG_TAG = "QuaraDex";
 
         /// <summary>
-        /// AppId is set before the sinks are added, so the first message already carries it. Native
+        /// AppId is set before the sinks are added, so the first message already carries it, as do
+        /// the held messages that are replayed to each sink while it is being added. Native
         /// sink creation is also wrapped in Funcs.Try, and the Trace sink is added regardless. Each
         /// call adds two more sinks, so initializing twice delivers every message twice to each
         /// kind of sink.
